When automatic updates are off and a newer release is waiting for confirmation, the only choice is to install it. There is no way to say "not this one". Every later check offers the same manifest again, and the launcher keeps reporting it as available. Users should be able to decline a held release for the current session. A release issued later should still be offered normally.

Today, when `Offer` gets an authentic manifest with auto-update off, the release ends up in `available`. It stays there until `Accept` or `SetAutoUpdate(true)` adopts it, or until a later offer is not newer than what is installed. Nothing lets the user put it aside. The launcher shows "Update … is available." whenever `Available` is non-null, and it offers the fetched manifest again on each check. A user who does not want that version therefore keeps seeing it. The hold itself is fine. What is missing is the opposite of `Accept`.

I want a `Decline` method next to `Accept` with the same shape. It returns false when nothing is held. Otherwise it drops `available` and returns true. Clearing `available` alone is not enough, because the next `Offer` of the identical manifest would hold it again. So `Decline` also records the declined manifest's `Issued` value in a new field. `Offer` then refuses to hold or adopt any candidate whose `Issued` is at or below that mark. I key the mark on `Issued` rather than version because `Issued` is already the ordering `Offer` trusts for replay protection. A manifest issued later, even for the same version, means the publisher has said something new, and it deserves a fresh look. I keep the mark in memory only. Persisting it would mean a new key in the state file, and I do not want to touch the saved format for this. Declining for the current session is what the task asks for.

For the edge cases: the field starts at -1, not 0. `Offer` only gets past the replay check when `Issued` is at least `highestIssued`, and that value is clamped to be non-negative, so a manifest issued at 0 is never mistaken for declined. The new check sits after the "not newer than installed" branch, so stale releases still clear `available` exactly as before. When the check does fire, the candidate's `Issued` must equal `highestIssued`, because the declined value came from an earlier offer that raised the floor. That makes `changed` false in practice, but I keep the `if (changed) TrySave()` form so the mark is recorded correctly either way. After a decline, `available` is null, so `SetAutoUpdate(true)` adopts nothing. `Accept` simply returns false.

Here is an example with auto-update off and 1.0.0 installed. Offering 1.1.0 issued at 100 holds it and sets `highestIssued` to 100. `Decline()` returns true and clears `Available`. Offering the same text again currently passes the replay check (100 is not below 100) and holds 1.1.0 once more. With the change, it returns false and leaves `Available` null. Offering 1.2.0 issued at 101 afterwards is held as usual.

Tests should cover four things. `Decline` with nothing held returns false. A declined manifest offered again stays unheld, and `LastError` stays null. A later-issued manifest is held again. Turning auto-update on after a decline does not adopt the declined release.

@@ -25,6 +25,11 @@
   readonly ReleaseIdentity pinned;
   ReleaseIdentity accepted;
   ReleaseIdentity available;
+  /// <summary>
+  /// Issued value of the last release the user declined in this session; -1 when none. Offers
+  /// issued at or before it are neither held nor adopted. It is not saved.
+  /// </summary>
+  long declinedIssued = -1;
   /// <summary>
   /// Largest Issued value seen from the file, the saved manifest or offers; Offer never lowers it,
   /// and it blocks replayed older manifests.
@@ -109,6 +114,16 @@
       accepted = available; available = null; TrySave(); return true;
     }
   }
+  /// <summary>
+  /// Drops the release waiting for confirmation so it is not offered again this session; a
+  /// manifest issued later is still considered. Returns false when nothing was waiting.
+  /// </summary>
+  public bool Decline() {
+    lock (sync) {
+      if (available == null) return false;
+      declinedIssued = available.Issued; available = null; return true;
+    }
+  }
 
   // Returns true when automatic policy adopted the offered release.
   public bool Offer(string text) {
@@ -129,6 +144,8 @@
       // The same effective release that Active reports.
       var installed = accepted != null && accepted.NewerThan(pinned) ? accepted : pinned;
       if (!candidate.NewerThan(installed)) { available = null; if (changed) TrySave(); return false; }
+      // A declined release stays out until a manifest issued after it arrives.
+      if (candidate.Issued <= declinedIssued) { available = null; if (changed) TrySave(); return false; }
       if (AutoUpdate) { accepted = candidate; available = null; TrySave(); return true; }
       available = candidate; TrySave(); return false;
     }
